When the data grid cannot be printed sensibly, the printer fails quietly or says too little. If the grid is wider than the page, the whole overflow is taken off the "הערות" column. If that column is hidden, missing or too narrow, columns overlap or run past the margin and nobody is told. A visible grid column with no matching table column only fails after the header is drawn. Exceptions show a bare message with no page or row and are never logged. Printing should stop with a clear, logged explanation instead.

Today DrawDataGridView wraps DrawPageHeader and DrawPageRows in a try. On any exception it shows ex.Message through HebMessageBox and returns false, so the print loop stops. Nothing is written to the log, and the message does not say which page or row was being printed. Elsewhere in the same class, GetDataGridViewWidth already logs through LogError.Write with the stack trace. It then rethrows with throw ex, which resets the trace that callers further up will see.

The larger gap is the width adjustment. When the visible columns are wider than m_PageWidthMinusMargins, the constructor sets m_AdjColumnBy to the overflow and m_IsTooWide to true. Both DrawPageHeader and DrawPageRows subtract that overflow from the "הערות" column alone. Nothing checks that the column can give that much up. Take a landscape page whose PaperSize reports 850 by 1100: m_PageWidth is 1100 and the usable width is 1000. If the visible columns add up to 1200 and "הערות" is 150 wide, m_AdjColumnBy is 200 and the notes column's currentWidth becomes -50. printX then moves right by 50, the column is drawn into a rectangle of negative width, and the next column lands on top of the previous one. If "הערות" is hidden or absent, nothing absorbs the overflow and the leftmost columns fall past the left margin. In both cases the job completes and the user holds a broken page with no explanation.

There is a second quiet failure in DrawPageRows. Cells are read by devColumn.Name from m_DataTable.DefaultView, so a visible grid column with no matching table column throws on the first row, after the header has already gone to the page. The catch reports it, but without saying where printing stopped.

My plan is to check the layout before anything is drawn, in one private method that returns a message or null. First it walks the visible grid columns and reports the first one whose Name is not in m_DataTable.Columns, giving both header text and name. Then, only when m_IsTooWide, it reports either that no visible "הערות" column exists or that its width is not larger than m_AdjColumnBy. DrawDataGridView calls it at the start of the try. If it returns a message, the message is logged and shown and DrawDataGridView returns false, the same result the current catch gives. The print loop therefore stops the same way it does today.

I considered doing the check in the constructor and throwing. The constructor would then fail where today it does not, which matters because the program creates the printer and then calls DrawDataGridView in a loop. It would also turn a null table into a constructor crash. Keeping the check inside the existing try keeps construction unchanged and routes every failure through the one error path the class already has. Running it on each page is cheap, though in practice only the first page ever gets there when the layout is bad. I also thought about clamping the notes width at zero and printing anyway. That still hides columns or overflows the page without a word, so refusing with a reason is better.

For the overflow test I treat a width equal to the overflow as an error. A notes column of exactly 200 against an overflow of 200 would print at zero width and simply vanish. With the same 1200-wide grid and "הערות" at 300, the column prints at 100 and nothing changes. With it at 150, the user now sees: the "הערות" column is 150 pixels wide but would have to shrink by 200 pixels to fit the page, and is told to narrow other columns.

The catch block gains context. Its message becomes "Printing stopped on page {0} at row {1}: …", built from PageNumber and RowCount + 1. RowCount is only incremented after a row's cells are drawn, so during row i it still equals i and RowCount + 1 is the one-based row being drawn. If the header throws, it is the first row that page would have printed. The same message goes to LogError.Write with the stack trace, and false is still returned. In GetDataGridViewWidth, throw ex becomes a bare throw so the original trace survives, and the log line says what was being measured.

One behaviour does change beyond messages. A grid with a visible column missing from the table, printed against an empty table, used to produce a header-only page. It is now refused, since the mismatch is reported before drawing. I think that is correct, because the same setup fails as soon as there is a single row. The constructor comment about the "הערות" adjustment also needs a sentence saying the column must be visible and wider than the overflow, otherwise the job is refused.

A grid that fits is untouched: m_IsTooWide is false, the notes column only widens, and the column check passes when every visible column is in the table. A caller that prints 60 rows across pages and expects RowCount to reach 60 should behave as before, provided its visible grid columns all exist in the table, which is probably so. Tests should cover these cases. A too-narrow notes column makes the first DrawDataGridView return false with RowCount still 0. A hidden notes column on an over-wide grid does the same. A visible column missing from the table stops before any row is counted. A notes column wider than the overflow still prints every row.

@@ -56,6 +56,8 @@
                 m_AdjColumnBy = m_DataGridViewWidth - m_PageWidthMinusMargins;
                 // Only the "הערות" column gets this adjustment, so the whole overflow comes off
                 // that one column; e.g. columns of 1200, usable 1000 shrinks it by 200.
+                // That column must be visible and wider than the overflow, otherwise
+                // DrawDataGridView reports the problem and prints nothing.
                 m_DataGridViewWidth = m_DataGridViewWidth - m_AdjColumnBy;
                 m_IsTooWide = true;
             }
@@ -76,14 +78,26 @@
             bool retVal=false;
             try
             {
+                // Refuse the job up front when the layout cannot be printed, rather than drawing
+                // overlapping columns or failing part way down the first page.
+                string layoutError = GetLayoutError();
+                if (layoutError != null)
+                {
+                    LogError.Write(layoutError);
+                    HebMessageBox.Show(layoutError);
+                    return false;
+                }
                 DrawPageHeader(g);
                 retVal  =DrawPageRows(g); //now get the rows
             }
             catch(Exception ex)
             {
                 // An exception ends the job (false) so the print loop cannot run forever on a row
-                // that always fails.
-                HebMessageBox.Show(ex.Message);
+                // that always fails. The message says where printing stopped, and the stack trace
+                // goes to the log.
+                string message = string.Format("Printing stopped on page {0} at row {1}: {2}", PageNumber, RowCount + 1, ex.Message);
+                LogError.Write(message + System.Environment.NewLine + ex.StackTrace);
+                HebMessageBox.Show(message);
                 return false;                
             }
             return retVal;
@@ -224,6 +238,34 @@
             return false; //we did all the rows!
         }
 
+        // Checks, before anything is drawn, that every visible grid column can be read from the
+        // data table and that the "הערות" column can absorb the overflow when the grid is too wide.
+        // Returns null when the grid can be printed, otherwise a message saying what is wrong.
+        private string GetLayoutError()
+        {
+            foreach (DataGridViewColumn dgvColumn in m_DataGridView.Columns)
+            {
+                if (dgvColumn.Visible && !m_DataTable.Columns.Contains(dgvColumn.Name))
+                {
+                    return string.Format("Cannot print: the grid column \"{0}\" ({1}) has no matching column in the data table.", dgvColumn.HeaderText, dgvColumn.Name);
+                }
+            }
+
+            if (m_IsTooWide)
+            {
+                DataGridViewColumn notesColumn = m_DataGridView.Columns.Contains("הערות") ? m_DataGridView.Columns["הערות"] : null;
+                if (notesColumn == null || !notesColumn.Visible)
+                {
+                    return string.Format("Cannot print: the grid is {0} pixels wider than the printable width of {1} pixels and has no visible \"הערות\" column to narrow.", m_AdjColumnBy, m_PageWidthMinusMargins);
+                }
+                if (notesColumn.Width <= m_AdjColumnBy)
+                {
+                    return string.Format("Cannot print: the \"הערות\" column is {0} pixels wide but would have to shrink by {1} pixels to fit the page. Narrow other columns and print again.", notesColumn.Width, m_AdjColumnBy);
+                }
+            }
+            return null;
+        }
+
         //You don't need this method if you are only going to use the current size of 
         //the datagridview. However, if you want to format it with new fonts, then you
         //can measure the total width of the datagridview and fit it all on the page.
@@ -247,8 +289,9 @@
             }
             catch(Exception ex)
             {
-                LogError.Write(ex.Message + System.Environment.NewLine + ex.StackTrace);
-                throw ex;
+                LogError.Write("Could not measure the grid columns for printing: " + ex.Message + System.Environment.NewLine + ex.StackTrace);
+                // rethrow without resetting the stack trace, so the caller sees where it failed
+                throw;
                 
             }
             return width;
